When a catalog package has no positive size, the installation planner gives up on it completely. It is never matched against backup copies from an older patch folder. It is left out of every disk-space total, and the plan is marked as having unknown sizes. This happens even when a verified copy of that exact package is already on disk, either in the previous patch folder or in the download cache with its sidecar.

The planner should take the size from such a verified local copy instead. Mods without one should behave as they do today. Packages whose size is known must plan exactly as before.

Today the planner treats a missing size as a dead end in two separate places. In the reuse pass, the guard `package.Size is not >0` sends the mod to the next iteration before any backup candidate is looked at. In the main totals loop, the same test sets `sizes=false` and continues, so the mod adds nothing to `download`, nothing to any volume in `requirements`, and nothing to `cacheBytes`.

Both are stricter than they need to be. `MatchesAsync` only compares lengths when a positive size is given, so it can already verify a file by hash alone. A candidate or cached file whose SHA-256 equals the package's expected hash is that package, and its length on disk is the size the catalog omitted. The reuse pass never gets as far as asking, and the totals loop never looks at the cache for an unsized mod. That means a catalog entry without a size forces a needless re-download and leaves the disk check blind, even though everything needed is already on disk.

I want one small helper that verifies a file and gives back a usable length. It calls `MatchesAsync` with the same arguments as today and returns null on a mismatch. When a positive expected size was given, it returns that size unchanged, because the match has just compared it against the file. Only when no size was given does it read the file length. It rejects a zero-length file, since a size of zero would just be another unknown. Returning the known size as is means known-size packages produce exactly the numbers they produce now, with no second look at the file that could race with a writer.

A second helper wraps the cache test that the totals loop now writes inline. It returns null when `CachePath` gives no slot, when the cached file does not verify, or when the `.json` sidecar is missing, and otherwise the verified length. It checks in the same order as the current expression, hash first and sidecar second, so known-size mods see no change in which files are opened or which reparse checks run.

I considered extending `MatchesAsync` to report the length itself. Other parts of the program call it and expect a plain bool, so changing its shape would ripple outward. A wrapper keeps every existing caller untouched. I also considered resolving sizes only from the cache. The reuse path is the more valuable one, though, because a reused mod needs no new space at all, and skipping it there would still force a download the plan could avoid.

In the reuse pass, the size requirement drops out of the guard. The hash and filename checks stay. Each candidate from `sourcePatch` is now verified through the length helper, and the `ReusablePackage` records the returned length instead of `package.Size.Value`. For a known size this is the same value. I am also spreading that long one-line loop over several lines, since it is being touched anyway and the nesting is hard to follow as it stands. The comment about which packages are skipped must drop "a positive size", because that is no longer true.

The totals loop then resolves a size in order. A positive catalog size wins. Failing that, it uses the length of the reused candidate for that mod key, then the length of a verified cached copy. Only when none of these exists does it clear `sizes` and continue as today. For lookup I build a dictionary of reused lengths next to `reusableKeys`, filling it with `TryAdd` rather than `ToDictionary`. A selection that somehow lists the same mod key twice can yield two reusable entries, and `ToDictionary` would throw on that.

The cache result is computed at most once per mod. For an unsized mod the cache is already checked while resolving its size, and if that check finds a copy, the mod is by definition cached. Its length then goes to the patch folder's volume only, not to the store root and not to `cacheBytes`. For a sized mod the cache is checked afterwards, exactly where it is checked now, and only when the mod is not reused. Reused mods still skip the cache lookup entirely, as they do today. That matters because with `freshHashes` each lookup means hashing the whole file again.

Take two examples. Mod A has no size, and its cached download is 120 bytes, hash-valid, with a sidecar. Today the plan reports `sizes` false, a download of 0, and no volume requirement for A. Afterwards it reports `sizes` true, a download of 120, 120 bytes on the patch folder's volume, and `cacheBytes` of 0. Mod B has no size, but a matching 200-byte file sits under the newest older patch, reuse is on, and the current folder is empty. Today B is not reused and `sizes` turns false. Afterwards B appears among the reusable packages with size 200, `download` includes 200, and no volume grows for it.

On edge cases, a candidate whose hash matches but whose length is zero yields no size and no reuse. A mod that is unsized and has neither a reusable candidate nor a cached copy still clears `sizes` and stays out of every total. The reparse-point checks in `MatchesAsync` now also run for the cache path of unsized mods, which is consistent with how sized mods are treated. The reused-bytes total in the returned plan sums the recorded sizes and so picks up the resolved lengths automatically. Later steps that reject non-positive sizes on reused files will always see a positive one. The header comment gets a sentence about where missing sizes come from, and the example comment gains a line on unsized cached mods.

Tests should cover several cases. First, an unsized package with a valid cached copy and sidecar yields `sizes` true and the file length in `download` and the patch volume. Second, the same package without a sidecar still clears `sizes`. Third, an unsized package with a matching older-patch backup is reused with the backup's length. Fourth, a known-size package produces identical totals to today. The existing test that expects no reused files when reuse is off is unaffected, because the whole reuse pass stays behind `needsCache`.

Callers will notice that plans for catalogs with missing sizes now more often report known sizes, include those mods in the disk-space totals, and list them among reused files. Nothing changes for packages whose size the catalog already gives.

@@ -4,6 +4,8 @@
  * reuse is allowed and the current patch folder is empty or will be cleaned, it hash-matches
  * candidates from the newest older patch against each mod's package. Mods with no match are
  * counted toward disk space per volume, split between the patch folder and the download cache.
+ * A package whose catalog entry has no positive size takes the length of a verified local copy,
+ * either the reused backup or the cached download, when one exists.
  * File hashes are memoized per path by length and write time.
  */
 using System;
@@ -49,27 +51,48 @@
         var needsCache=reuse&&sourceCanCleanCurrent;
         var reusable=new List<ReusablePackage>();
         // Each mod claims at most one candidate, and each candidate serves at most one mod.
-        // Packages without a valid hash, a positive size or a safe filename are skipped here but
-        // still go through the checks below.
-        if(needsCache)foreach(var mod in mods){var package=mod.Package??throw new InvalidDataException("Мод не містить файла для встановлення.");if(!IsSha(package.Sha256)||package.Size is not >0||!SafeName(package.Filename))continue;foreach(var candidate in backups.Where(p=>string.Equals(GetPatch(game,p.Path),sourcePatch,StringComparison.OrdinalIgnoreCase)&&p.Sha256.Equals(package.Sha256,StringComparison.OrdinalIgnoreCase))){if(reusable.Any(m=>Same(m.SourcePath,candidate.Path)))continue;if(await MatchesAsync(candidate.Path,package.Sha256,package.Size,freshHashes,ct).ConfigureAwait(false)){reusable.Add(new(mod,candidate.Path,package.Sha256,package.Size.Value));break;}}}
+        // Packages without a valid hash or a safe filename are skipped here but still go through
+        // the checks below. A package with no positive size can still be reused: the verified
+        // candidate's own length stands in for the size the catalog leaves out.
+        if(needsCache)foreach(var mod in mods)
+        {
+            var package=mod.Package??throw new InvalidDataException("Мод не містить файла для встановлення.");
+            if(!IsSha(package.Sha256)||!SafeName(package.Filename))continue;
+            foreach(var candidate in backups.Where(p=>string.Equals(GetPatch(game,p.Path),sourcePatch,StringComparison.OrdinalIgnoreCase)&&p.Sha256.Equals(package.Sha256,StringComparison.OrdinalIgnoreCase)))
+            {
+                if(reusable.Any(m=>Same(m.SourcePath,candidate.Path)))continue;
+                var length=await VerifiedLengthAsync(candidate.Path,package.Sha256,package.Size,freshHashes,ct).ConfigureAwait(false);
+                if(length is long size){reusable.Add(new(mod,candidate.Path,package.Sha256,size));break;}
+            }
+        }
         var requirements=new Dictionary<string,long>(StringComparer.OrdinalIgnoreCase);long download=0;long cacheBytes=0;var sizes=true;
         // Sums bytes per volume root, so paths on the same drive share one total; `checked` throws
         // on overflow instead of wrapping.
         void Add(string path,long bytes){var root=VolumeRoot(path);requirements[root]=checked(requirements.GetValueOrDefault(root)+bytes);}
         var reusableKeys=reusable.Select(f=>f.Mod.ModKey).ToHashSet(StringComparer.Ordinal);
+        // Lengths of the reused candidates by mod key; the first entry wins when a key repeats.
+        var reusedSizes=new Dictionary<string,long>(StringComparer.Ordinal);foreach(var f in reusable)reusedSizes.TryAdd(f.Mod.ModKey,f.Size);
         foreach(var mod in mods)
         {
             ct.ThrowIfCancellationRequested();
             var package=mod.Package??throw new InvalidDataException("Мод не містить файла для встановлення.");
             if(!SafeName(package.Filename))throw new InvalidDataException("Некоректне ім’я файла мода.");
-            // An unknown or non-positive size clears `sizes` and leaves the mod out of every
-            // total. A reused mod still counts toward `download` but needs no new space.
-            if(package.Size is not >0){sizes=false;continue;}var size=package.Size.Value;download=checked(download+size);if(reusableKeys.Contains(mod.ModKey))continue;
+            // A size missing from the catalog is taken from a verified local copy: first the reused
+            // candidate, then the cached download with its `.json` sidecar. Only when neither exists
+            // does the mod clear `sizes` and stay out of every total. A reused mod still counts
+            // toward `download` but needs no new space.
+            long size;long? cached=null;
+            if(package.Size is >0)size=package.Size.Value;
+            else if(reusedSizes.TryGetValue(mod.ModKey,out var reusedSize))size=reusedSize;
+            else if((cached=await CachedLengthAsync(store,package,freshHashes,ct).ConfigureAwait(false)) is long cachedSize)size=cachedSize;
+            else{sizes=false;continue;}
+            download=checked(download+size);if(reusableKeys.Contains(mod.ModKey))continue;
             // Example: mods of 100 and 50 bytes, the first reused and the second not cached, with
             // the patch folder and store on one drive. The drive needs 50 + 50 = 100 bytes, while
             // download is 150 and cacheBytes is 50. A cached file without its `.json` sidecar
-            // counts as uncached.
-            Add(game.PatchPath,size);var cache=CachePath(store,package);if(cache is null||!await MatchesAsync(cache,package.Sha256,package.Size,freshHashes,ct).ConfigureAwait(false)||!File.Exists(Path.ChangeExtension(cache,".json"))){Add(store.Root,size);cacheBytes=checked(cacheBytes+size);}
+            // counts as uncached. An unsized mod found in the cache counts the cached file's
+            // length toward the patch folder only.
+            Add(game.PatchPath,size);cached??=await CachedLengthAsync(store,package,freshHashes,ct).ConfigureAwait(false);if(cached is null){Add(store.Root,size);cacheBytes=checked(cacheBytes+size);}
         }
         if(serviceBytes<0)throw new ArgumentOutOfRangeException(nameof(serviceBytes));
         // Service bytes are only reserved when there is something to install.
@@ -86,6 +109,28 @@
         var bytes=System.Text.Encoding.UTF8.GetBytes(uri.AbsoluteUri+"\n"+package.Version+"\n"+package.Sha256);
         var key=Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
         return Path.Combine(store.DownloadsPath,key+".wotmod");
+    }
+    /// <summary>
+    /// Returns the length of the cached copy of a package when it verifies against the expected
+    /// hash and its `.json` sidecar exists, or null when there is no usable cached copy.
+    /// </summary>
+    internal static async Task<long?> CachedLengthAsync(SelectionStore store,CatalogPackage package,bool fresh,CancellationToken ct)
+    {
+        var cache=CachePath(store,package);if(cache is null)return null;
+        var length=await VerifiedLengthAsync(cache,package.Sha256,package.Size,fresh,ct).ConfigureAwait(false);
+        return length is null||!File.Exists(Path.ChangeExtension(cache,".json"))?null:length;
+    }
+    /// <summary>
+    /// Returns the file length once the file matches the expected hash, or null when it does not.
+    /// A positive expected size is returned as is, because the match has already compared it.
+    /// </summary>
+    internal static async Task<long?> VerifiedLengthAsync(string path,string? sha,long? size,bool fresh,CancellationToken ct)
+    {
+        if(!await MatchesAsync(path,sha,size,fresh,ct).ConfigureAwait(false))return null;
+        if(size is >0)return size;
+        // Without a catalog size the length comes from the verified file; an empty file gives no
+        // usable size.
+        var length=new FileInfo(path).Length;return length>0?length:null;
     }
     internal static async Task<bool> MatchesAsync(string path,string? sha,long? size,bool fresh,CancellationToken ct)
     {
